A player's collected stars can be read for any chapter, but not how many stars that chapter offers, nor whether every level in it has top marks. A screen that wants to show "6 of 9" or mark a chapter as complete has to work out the chapter's levels and the top rating itself. Pass data should answer both questions, without altering saved data or existing results.

GetChapterTotalStar takes a chapter ID and looks up the earned sum in chapterstardic. That is only half of a progress display: nothing beside it gives the attainable total. The top rating exists only as the bare 3 that SetCurLevelID writes for each level from 1 to id. I read that 3 as the best score a level can have, because the method fills in levels as fully passed, though the design tables should confirm it. Any caller that wants a ratio or a completion mark today has to repeat that number and find the chapter's levels by itself.

The level-to-chapter map behind ChapterGiftLevels already holds the membership I need, with the level as key and the chapter as value. Counting its entries for one chapter and multiplying by the top rating gives the maximum. I prefer this to parsing the chapter table again, since the earned sums are probably grouped through the same map, so numerator and denominator agree on which chapter owns a level. I name the 3 as a private constant and use it in SetCurLevelID too, so the fill value and the maximum cannot drift apart. A constant is not instance state, so it should not touch what is saved; ExUserData obtains this object through UserDataBase.Load, which makes that worth keeping in mind.

For the completion question, comparing GetChapterTotalStar with the maximum would be shorter, but it relies on a stored sum. If one level ever held more than 3 stars, it could hide a shortfall in another, and a sum saved before the chapter table changed could be out of date. Checking GetStar for each level of the chapter avoids both problems and can stop at the first level that falls short. Walking the whole map on each call is a small cost for a screen refresh, so I keep no extra per-chapter cache.

Suppose chapter 2 owns levels 4, 5 and 6, and the level cap is at least 6. After SetCurLevelID(5), levels 4 and 5 have 3 stars and level 6 has none. GetChapterTotalStar(2) gives 6 both now and afterwards, but at present nothing supplies the other number. With the new methods the maximum is 9 and the chapter is reported as not complete. After SetCurLevelID(6) the earned sum is 9, the maximum stays 9 and the chapter is complete.

A chapter with no levels in the map needs a deliberate answer: its maximum is 0, and it must not count as complete merely because no level failed the check, so I track whether any level was found. A caller computing a ratio still has to allow for that 0. A test should pin down the two cases above, an unknown chapter, and a chapter where one level has only 2 stars. It should also confirm that SetCurLevelID still stores 3 for each level.

@@ -271,7 +271,7 @@
 
             for (int i = 1; i <= id; i++)
             {
-                stardic.Add(i.ToString(), 3);
+                stardic.Add(i.ToString(), MaxLevelStar);
             }
             UpdateCurLevelID(id);
             InitTotalStar();
@@ -291,6 +291,46 @@
             {
                 return 0;
             }
+        }
+
+        //单个关卡的最高星级
+        private const int MaxLevelStar = 3;
+
+        /// <summary>
+        /// 章节可获得的最大星星数，没有关卡的章节返回0
+        /// </summary>
+        public int GetChapterMaxStar(int chapterID)
+        {
+            int maxStar = 0;
+            foreach (var kv in ChapterGiftLevels)
+            {
+                if (kv.Value == chapterID)
+                {
+                    maxStar += MaxLevelStar;
+                }
+            }
+            return maxStar;
+        }
+
+        /// <summary>
+        /// 章节内所有关卡是否都达到最高星级，没有关卡的章节返回false
+        /// </summary>
+        public bool IsChapterFullStar(int chapterID)
+        {
+            // Checks each level rather than the stored chapter sum.
+            bool hasLevel = false;
+            foreach (var kv in ChapterGiftLevels)
+            {
+                if (kv.Value == chapterID)
+                {
+                    if (GetStar(kv.Key) < MaxLevelStar)
+                    {
+                        return false;
+                    }
+                    hasLevel = true;
+                }
+            }
+            return hasLevel;
         }
 
         public int GetChapterTotalStar(int chapterID)
